Every level test loads its scene straight away. No test plays the game the way a player does: from the menu, through every level in order, and back to the menu. Hand-offs between levels are checked one at a time, and only Scene3 into Scene4 is played across. So a level that leaves things behind for the next one, or a counter that is not reset, would go unnoticed. A second round after returning to the menu is never tried either.

The suite should cover a full run from the menu back to the menu, a second start from the menu, and the adverts seen along the way. The move scripts for each level should be written once, so the per-level tests and the full run cannot drift apart.

Today each test starts with Play, which clears Player.log, calls Player.Load with a scene index and then runs "wait 0.1" followed by the moves. That is a good way to check one level in isolation. But it means every level after the menu begins from a fresh load that nobody reaches in the actual game. The only place where two levels are played back to back is the Crane script followed by Next and the dryer moves, because Scene4 can only be reached that way.

The risk that leaves open is concrete in these lines. SawmillTruckLevel.woodcounter and ToolSetupScene.counter are static fields; the test about pieces let go asserts them straight after a single drag. A static survives scene loads. If a level only works because Player.Load happens to start it cleanly, then a player who finishes the game and taps play again from the menu could meet a half-counted level. Nothing in the suite would notice, because no test ever comes back to a level a second time.

A second gap is the hand-off itself. Next asserts that the arrow carries its LeftArrowEffect and then clicks it, and each test checks Application.loadedLevel afterwards. Yet each level test then stops. The following test starts again through Player.Load rather than through the scene the click actually loaded. Pieces that ought to vanish, such as w1 after the dryer, are checked once, inside the Scene4 test. They are never checked on the way into a level whose moves could collide with them.

So I want one test that walks the whole game. It starts at the menu with "wait 4" and "click play", as the menu test already does. Then it plays every level with exactly the moves the single-level tests use, calls Next after each, and checks the loaded index. At the end, after Scene7 sends the player back to index 0, it taps play again and completes the truck level a second time. That second round is the part that would catch a static counter which is not reset.

The obstacle is that the move scripts live inline inside each Fact. Crane is the only one already lifted into a static readonly string, and that was done for exactly this reason: three tests need it. Copying the other seven scripts into a new test would double every long Times expression. The next timing tweak to one level would then make the full run and the per-level test disagree without anyone meaning it. So I move each script into a named field next to Crane, with the same strings character for character, and have both kinds of test use the fields.

Some levels assert something in the middle of their moves. The Scene20 test checks the fan angle after "click machine" and "wait 1". The Scene5 test checks that col3 has gained its BoxCollider between the tool1/tool2 phase and the tool3/nail phase. The Scene6 test checks the mirrored hammer scale after the first nail. Rather than lose those checks, I split those scripts at the same points. That gives Machine and Saw, then Frame, Tools and Roof, then FirstNail and LastNails. Each test still runs Play with the first part, asserts, and runs the rest exactly as before. The full run simply joins the parts. Frame also matches the opening of the test about a saw touching two pieces, so that test uses it too.

Joining the parts must give the same command stream the single tests give. Take Scene20. Today it runs Play(4, "click machine\nwait 1\n") and then Run("wait 3\n" + four drags of wood1 to mouth + "wait 1.5\n"). In the full run the level is entered by clicking next. Then Level runs "wait 0.1\n" + Machine + Saw, which is "wait 0.1", "click machine", "wait 1", "wait 3", the four drags with their 11.6 waits, and "wait 1.5". Play itself prefixes "wait 0.1", so the order and timing match exactly. The same holds for the dryer: the Scene4 test already runs "wait 0.1\n" followed by "click dryer" and the rest, and that becomes "wait 0.1\n" + Dryer.

The Level helper is small. It runs "wait 0.1" plus the moves, calls Next, and asserts that Application.loadedLevel equals the index expected next. I keep the "wait 0.1" lead-in inside it, because both Play and the existing Scene4 continuation use that same gap after a load. Keeping it the same makes the full run differ from the single tests only in how the scene was entered.

The full run adds a few checks that only make sense across levels. After the crane level, w1 must stand at (-2.177791, -2.970743, 0), as the Scene3 test expects, because the dryer moves depend on it. After the dryer level, Find("w1") must be null before the saw level starts. Player.log is only cleared by Play, so one run from the menu gathers every line. I can therefore assert that both TsAdsManager.ShowAdmobInterstitial and TsAdsManager.ShowUnityAd appear, and that no line starts with "Exception". That last check is the one TheEmptyHookDrivenIntoTheDryerDoesNothing already uses.

For the second round I run "wait 4\nclick play\n" against the menu that Scene7 returned to, then Level(Truck, 2). If woodcounter were left at its end-of-level value, the eight grinder drags would count differently. The loading of the truck, the ad and the next arrow would then not line up, and Next would fail on the missing LeftArrowEffect. I do not add assertions about the truck's children after that Next, because in Scene3 the pieces are reparented and I would be guessing.

The rest of the file keeps its behaviour. MenuIntroBringsInTheButtonsThatRateAndPlay stays inline because it asserts between its two runs. The test about pieces let go keeps its own short scripts, such as "wait 6.9\ndrag h1 w2\n", because they deliberately differ from the real moves. Every existing assertion stays, with the same expected values. The only difference in those tests is where the move string comes from.

Static readonly fields initialise in text order, and the const Lower that the Crane field uses is a compile-time constant. The new fields only call Times, which is a static method, and use string literals. So placing them after Crane is safe. Machine has no interpolation and can be a const, like Lower. The others build on Times and must be static readonly.

Once this is in place, the single-level tests still say which level broke when something fails. The full run says whether the game holds together from the menu and whether it can be played again. Both read from one source of truth for the moves.

@@ -30,6 +30,44 @@
 
     // Scene3: the crane takes the four pieces off the truck onto the pile
     static readonly string Crane = "wait 3.2\n" + Times(0, 3, k => $"press c1\nwait 1.{17 + 20 * k}\nrelease c1\n" + Lower + "press c2\nwait 2.5\nrelease c2\n" + Lower + "wait 1\n") + "wait 5\n";
+
+    // Scene2: the grinder cuts the eight logs, then the four pieces go onto the truck
+    static readonly string Truck = "wait 1.2\n" + Times(1, 8, i => $"drag grainder col{i}\nwait 3.3\n") + "wait 3.5\n"
+        + Times(1, 4, i => $"drag w{5 - i} truckfront\nwait 3.5\n") + "wait 3\n";
+
+    // Scene4: the hook carries each piece into the dryer
+    static readonly string Dryer = "click dryer\nwait 2.7\n"
+        + Times(1, 4, i => "press c4\nwait 1\nrelease c4\npress c1\nwait 1.5\nrelease c1\npress c2\nwait 2.5\nrelease c2\n") + "wait 3\n";
+
+    // Scene20: the machine is started, then the four logs are sawn into planks
+    const string Machine = "click machine\nwait 1\n";
+    static readonly string Saw = "wait 3\n" + Times(1, 4, i => "drag wood1 mouth\nwait 11.6\n") + "wait 1.5\n";
+
+    // Scene21: the four logs go through the cutter
+    static readonly string Cut = "wait 4.2\n" + Times(1, 4, i => "drag wood2 cutter\nwait 9.5\n") + "wait 1.5\n";
+
+    // Scene5: the frame is laid, sawn and drilled, then the roof and the nails go on
+    static readonly string Frame = "wait 6.9\n" + Times(1, 12, i => $"drag h{i} w{i}\nwait 1.2\n") + "wait 0.2\n";
+    static readonly string Tools = Times(1, 6, i => $"drag tool1 e{i}\nwait 4.2\n") + "wait 1.2\n"
+        + Times(1, 2, i => $"drag tool2 spot{i}\nwait 3.2\n") + "wait 1.2\n";
+    static readonly string Roof = "drag tool3 col4\nwait 3.2\ndrag tool3 col3\nwait 3.2\nwait 1.2\n"
+        + Times(0, 5, i => $"drag n{i} d{i}\nwait 1.2\n") + "wait 0.5\n";
+
+    // Scene6: the three items are placed and the first nail is hit, then the other two
+    static readonly string FirstNail = Times(1, 3, i => $"drag item{i} hint{i}\n") + "wait 1.2\ndrag hammer col1\nwait 0.5\n";
+    static readonly string LastNails = "wait 2.7\n" + Times(2, 3, i => $"drag hammer col{i}\nwait 3.2\n") + "wait 1.5\n";
+
+    // Scene7: the four items are placed and all four nails are hit
+    static readonly string FourNails = Times(1, 4, i => $"drag item{i} hint{i}\n") + "wait 1.2\n"
+        + Times(1, 4, i => $"drag hammer col{i}\nwait 3.2\n") + "wait 1.5\n";
+
+    // plays a level just entered through its next arrow and follows the arrow on to the next one
+    static void Level(string moves, int next)
+    {
+        Run("wait 0.1\n" + moves);
+        Next();
+        Assert.Equal(next, Application.loadedLevel);
+    }
 
     [Fact]
     public void MenuIntroBringsInTheButtonsThatRateAndPlay()
@@ -46,8 +84,7 @@
     [Fact]
     public void Scene2CutsEightLogsAndLoadsTheTruck()
     {
-        Play(1, "wait 1.2\n" + Times(1, 8, i => $"drag grainder col{i}\nwait 3.3\n") + "wait 3.5\n"
-            + Times(1, 4, i => $"drag w{5 - i} truckfront\nwait 3.5\n") + "wait 3\n");
+        Play(1, Truck);
         Assert.Equal("truck", Find("w4").transform.parent.name);
         Assert.Contains("TsAdsManager.ShowAdmobInterstitial", Player.log);
         Next();
@@ -68,8 +105,7 @@
     {
         Play(2, Crane);
         Next();
-        Run("wait 0.1\nclick dryer\nwait 2.7\n"
-            + Times(1, 4, i => "press c4\nwait 1\nrelease c4\npress c1\nwait 1.5\nrelease c1\npress c2\nwait 2.5\nrelease c2\n") + "wait 3\n");
+        Run("wait 0.1\n" + Dryer);
         Assert.Equal(15.74f, Find("w1").transform.position.x);
         Assert.Equal(1, Find("lite1").GetComponent<tk2dSprite>().color.a);
         Next();
@@ -80,9 +116,9 @@
     [Fact]
     public void Scene20SawsFourLogsIntoPlanks()
     {
-        Play(4, "click machine\nwait 1\n");
+        Play(4, Machine);
         Assert.Equal(-180, Find("fan1").transform.localRotation.eulerAngles.z, 2);
-        Run("wait 3\n" + Times(1, 4, i => "drag wood1 mouth\nwait 11.6\n") + "wait 1.5\n");
+        Run(Saw);
         Assert.Contains("TsAdsManager.ShowUnityAd", Player.log);
         Next();
         Assert.Equal(5, Application.loadedLevel);
@@ -91,7 +127,7 @@
     [Fact]
     public void Scene21CutsFourLogs()
     {
-        Play(5, "wait 4.2\n" + Times(1, 4, i => "drag wood2 cutter\nwait 9.5\n") + "wait 1.5\n");
+        Play(5, Cut);
         Next();
         Assert.Equal(6, Application.loadedLevel);
     }
@@ -99,12 +135,9 @@
     [Fact]
     public void Scene5BuildsTheHouseWithEveryTool()
     {
-        Play(6, "wait 6.9\n" + Times(1, 12, i => $"drag h{i} w{i}\nwait 1.2\n") + "wait 0.2\n"
-            + Times(1, 6, i => $"drag tool1 e{i}\nwait 4.2\n") + "wait 1.2\n"
-            + Times(1, 2, i => $"drag tool2 spot{i}\nwait 3.2\n") + "wait 1.2\n");
+        Play(6, Frame + Tools);
         Assert.NotNull(Find("col3").GetComponent<BoxCollider>());
-        Run("drag tool3 col4\nwait 3.2\ndrag tool3 col3\nwait 3.2\nwait 1.2\n"
-            + Times(0, 5, i => $"drag n{i} d{i}\nwait 1.2\n") + "wait 0.5\n");
+        Run(Roof);
         Next();
         Assert.Equal(7, Application.loadedLevel);
     }
@@ -112,9 +145,9 @@
     [Fact]
     public void Scene6HammersThreeNails()
     {
-        Play(7, Times(1, 3, i => $"drag item{i} hint{i}\n") + "wait 1.2\ndrag hammer col1\nwait 0.5\n");
+        Play(7, FirstNail);
         Assert.Equal(new Vector3(-1, 1, 0), Find("hammer").transform.localScale);
-        Run("wait 2.7\n" + Times(2, 3, i => $"drag hammer col{i}\nwait 3.2\n") + "wait 1.5\n");
+        Run(LastNails);
         Next();
         Assert.Equal(8, Application.loadedLevel);
     }
@@ -122,7 +155,7 @@
     [Fact]
     public void Scene7HammersFourNailsAndReturnsToTheMenu()
     {
-        Play(8, Times(1, 4, i => $"drag item{i} hint{i}\n") + "wait 1.2\n" + Times(1, 4, i => $"drag hammer col{i}\nwait 3.2\n") + "wait 1.5\n");
+        Play(8, FourNails);
         Assert.Null(Find("col4").GetComponent<BoxCollider>());
         Next();
         Assert.Equal(0, Application.loadedLevel);
@@ -171,10 +204,36 @@
     [Fact]
     public void ASawTouchingTwoPiecesAtOnceCutsOnlyOne()
     {
-        Play(6, "wait 6.9\n" + Times(1, 12, i => $"drag h{i} w{i}\nwait 1.2\n") + "wait 0.2\n");
+        Play(6, Frame);
         Player.Drag(Find("tool1"), new Vector3(0.75f, -2.5f, 0));
         Run("wait 4.2\n");
         Assert.Equal(5, Enumerable.Range(1, 6).Count(i => Find("e" + i).GetComponent<BoxCollider>()));
         Assert.NotNull(Find("tool1").GetComponent<DraggableItem>());
     }
+
+    // the game is played from the menu through every level in order, back to the menu, and started again
+    [Fact]
+    public void TheWholeGamePlaysFromTheMenuBackToTheMenuAndAgain()
+    {
+        Play(0, "wait 4\nclick play\n");
+        Assert.Equal(1, Application.loadedLevel);
+        Level(Truck, 2);
+        Level(Crane, 3);
+        Assert.Equal(new Vector3(-2.177791f, -2.970743f, 0), Find("w1").transform.position);
+        Level(Dryer, 4);
+        Assert.Null(Find("w1"));
+        Level(Machine + Saw, 5);
+        Level(Cut, 6);
+        Level(Frame + Tools + Roof, 7);
+        Level(FirstNail + LastNails, 8);
+        Level(FourNails, 0);
+        Assert.Contains("TsAdsManager.ShowAdmobInterstitial", Player.log);
+        Assert.Contains("TsAdsManager.ShowUnityAd", Player.log);
+        Assert.DoesNotContain(Player.log, line => line.StartsWith("Exception"));
+
+        Run("wait 4\nclick play\n");
+        Assert.Equal(1, Application.loadedLevel);
+        Level(Truck, 2);
+        Assert.DoesNotContain(Player.log, line => line.StartsWith("Exception"));
+    }
 }
